The sound-slider board only works when a round brings exactly as many letters as there are tokens. With fewer letters, round setup breaks partway. With more, the target letter can be left off, and the board keeps pointing at the previous round's target.

Rounds of any size should be playable. The target must always be on the board, preferring the token that carries the target's own letter when several share its sound. Lanes without a letter should stay hidden and out of play, with the used ones centred. A round whose letters don't include the target should fail clearly at setup.

SetupRound copies the payload's letters, shuffles the copy, and then walks every entry of _tokens, giving token i the letter at options[i]. That ties the number of letters to the number of tokens. The comment above the shuffle admits half of this by saying there must be at least as many letters as tokens, but nothing enforces it, and the other half, too many letters, goes unmentioned.

Take the short case first: three letters on a board with four tokens. The loop sets up tokens 0, 1 and 2, then reads options[3] and the list indexer throws ArgumentOutOfRangeException. By then three tokens have new letters, the fourth still has whatever it had, and the subscriptions at the end of the method never happen. The round is left half built.

The long case is quieter and worse. Take letters a, b, c, d and e with target e, and a shuffle that yields b, d, a, c, e. The four tokens get b, d, a and c, and e is never looked at. No phoneme matches, so TargetToken is not assigned and keeps the token from an earlier round, or null in the first one. With five letters and four tokens and a fair shuffle, that is one round in five. The round controller reads TargetToken for its position and its animal and asks for it to be wiggled, so the child would be nudged towards a wrong answer with no right one to find.

A related looseness sits in how the target is marked. The animal goes to the token whose letter equals the target letter, while TargetToken goes to the last token whose phoneme equals the target phoneme. With c and k in the same round and c as the target, the shuffle alone decides whether TargetToken lands on c or on k. The header says OnSlide compares the blurt's letter with the token's letter, so when it lands on k the marked token is probably not the one that counts as correct.

I want the choice of letters settled before any token is touched. PickRoundLetters does the copy and the shuffle as now, finds the target in the whole shuffled list, and only then cuts the list down to the number of tokens. If the target sits beyond the cut, it trades places with a randomly chosen letter inside it. In the example, e sits at index 4 with four lanes, so a random lane is drawn. If that is lane 2, the board shows b, d, e, c and a is the letter left out.

An obvious alternative is to reshuffle until the target falls inside the cut. That has no fixed bound and gains nothing. Forcing the target into the first or last lane would be simpler still, but a child would learn the pattern. The swap keeps the target evenly spread: it is either already in a shuffled lane or goes to a uniformly drawn one.

FindTargetIndex ranks each letter instead of testing the phoneme alone. A match on both phoneme and letter scores 3, phoneme alone 2, letter alone 1, and among equal scores the later one wins. When exactly one letter shares the target's phoneme, this picks the same token as today. In the c and k case c scores 3 and k scores 2, so c is the target wherever the shuffle puts it. A letter that matches while its phoneme does not is ignored today and becomes a last resort.

If nothing matches at all, I throw an ArgumentException from setup. Keeping the stale target hides a payload mistake behind a round that makes no sense, and setting TargetToken to null only moves the failure to a later and less clear place. The check runs before ChooseTokensInPlay, so a rejected payload leaves the tokens, the target and the blurt subscriptions untouched. An empty letter list ends up here as well.

For short rounds I need a notion of which tokens take part. _tokensInPlay holds them in lane order, and ChooseTokensInPlay fills it with a contiguous run starting at half the spare lanes, rounded down. Three letters on four tokens use indices 0 to 2, two letters use indices 1 and 2, and four letters start at index 0 and use everything, so a round that fits keeps the token-to-letter pairing it has now. I am assuming the list runs across the board in order, which is probably so but still has to be checked in the scene.

Tokens outside the run get their game object deactivated, because a token played in the previous round may still carry its old letter. Bringing such a token back in a later round depends on Reveal activating it again. Reveal probably does that, since tokens have to appear from somewhere, but it should be confirmed. Shrinking _tokens itself would be the wrong tool: it is the serialized lane list, and the next, fuller round needs every lane back.

Every loop that acts on tokens during a round has to follow the same list. RoundIntro must reveal only those in play, otherwise it would bring a hidden token back with a stale letter. With three letters the reveals start at 0, 0.1 and 0.2 seconds, without a gap for the missing lane. RoundOutro hides the same set and ToggleTokensTappable switches the same set.

GetClosestToken matters most of these, because it decides which token a blurt goes to. If it still searched all lanes, a blurt released over the empty fourth lane would pick a hidden token and probably be judged wrong against a letter nobody can see. Searching only the tokens in play sends it to the nearest visible one. The distance rule, the strict comparison and the null result stay as they are, and the summary needs its wording adjusted to say which tokens count.

The per-token work moves into SetupToken so that SetupRound reads as choose, place, mark, subscribe. It keeps the injection, the letter comparison for the animal and mesh, and the call to Setup with the same arguments. The signature of SetupRound does not change, and the round controller assigns its callbacks before calling it, so nothing on that side has to move. A caller that only ever passes matching counts sees a difference solely when phonemes collide or the target is matched by letter alone or not at all.

Tests should pin down the boundaries. Five letters on four tokens, repeated over many shuffles, must always leave TargetToken holding the target letter. Three letters must leave one token inactive and never returned as the closest. A full round after a short one must use all four again. Two letters with a shared phoneme must mark the one with the target's letter, and a list without the target must throw while TargetToken keeps its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Runs one sound-slider board. Init places each blurt on a slot point, hides and numbers the
  * tokens, and picks the collected-token layout from the blurt count. SetupRound shuffles the
- * round's letters onto the tokens, marks the target token and subscribes to the current blurt's
- * slide and nearest-token events. OnSlide then compares the blurt's letter with the chosen token's
+ * round's letters, keeps at most one per token with the target always among them, and puts them
+ * on the middle lanes. Tokens left without a letter stay hidden and out of play for that round. It
+ * then marks the target token and subscribes to the current blurt's slide and nearest-token
+ * events. OnSlide then compares the blurt's letter with the chosen token's
  * letter and passes the outcome to the OnRoundCorrect or OnRoundWrong callback. The intro and
  * outro stagger token reveals and hides, then return a wait promise that runs until one second
  * past the last delay.
@@ -60,6 +62,10 @@
         public ParticleSystem TrailParticle { get { return _trailParticle; } }
         public ParticleSystem SlotParticle { get { return _slotParticle; } }
 
+        /// <summary>
+        /// The token that holds the current round's target. SetupRound always picks it from the
+        /// tokens in play.
+        /// </summary>
         public SoundSliderToken TargetToken { get; private set; }
         public Transform CenterDropPoint { get { return _centerDropPoint; } }
         public List<DiscoTileGroupController> DiscoTileGroupControllers { get { return _discoTileGroupControllers; } }
@@ -76,6 +82,12 @@
         /// 0.
         /// </summary>
         int _collectedTokenIndex = -1;
+
+        /// <summary>
+        /// The tokens that carry a letter in the current round, in lane order. A subset of _tokens
+        /// when the round has fewer letters than the board has lanes.
+        /// </summary>
+        readonly List<SoundSliderToken> _tokensInPlay = new List<SoundSliderToken>();
 
         ISoundSliderBlurt _blurt;
 
@@ -124,40 +136,27 @@
             
         }
 
+        /// <summary>
+        /// The round may bring fewer or more letters than there are tokens. Throws an
+        /// ArgumentException when none of its letters matches the target.
+        /// </summary>
         internal void SetupRound(SoundSliderRoundDataPayload roundDataPayload, ISoundSliderBlurt blurt)
         {
          
-            // Copying keeps the shuffle from reordering the payload's list. Token i takes
-            // options[i], so there must be at least as many letters as tokens.
-            List<LetterData> options = new List<LetterData>(roundDataPayload.AllLetters);
-            CollectionUtilities.Shuffle(options);
-
-            for (int i = 0; i < _tokens.Count; i++)
-            {
-                _injector.Inject(_tokens[i]);
-                LetterData letterData = options[i];
-
-                Animator animal = null;
-                Mesh animalModel = null;
-
-                // Only the token whose letter matches the target letter gets an animal and a mesh.
-                // The other tokens get null for both.
-                if (letterData.Letter == roundDataPayload.Target.Letter)
-                {
-                    animal = _animalLetterContainer.CreateAnimal(letterData.Letter);
-                    animalModel = _animalMeshContainer.CreateAnimalMesh(letterData.Letter);
-                }
-
-                _tokens[i].Setup(letterData, animal, animalModel);
-
-                // The target is matched by phoneme rather than by letter. If several options share
-                // the phoneme, the last one wins. If none does, TargetToken keeps its value from
-                // an earlier round.
-                if (options[i].Phoneme == roundDataPayload.Target.Phoneme)
-                {
-                    TargetToken = _tokens[i];
-                }
-            }
+            // The letters are picked before any token is touched, so a round without its target
+            // fails here and leaves the board as it was.
+            int targetIndex;
+            List<LetterData> letters = PickRoundLetters(roundDataPayload, out targetIndex);
+
+            // From here on there is exactly one token in play for each letter.
+            ChooseTokensInPlay(letters.Count);
+
+            for (int i = 0; i < _tokensInPlay.Count; i++)
+            {
+                SetupToken(_tokensInPlay[i], letters[i], roundDataPayload);
+            }
+
+            TargetToken = _tokensInPlay[targetIndex];
 
             _blurt = blurt;
             // These subscriptions route the blurt's slide to OnSlide and let the blurt ask the
@@ -166,13 +165,122 @@
             _blurt.GetClosestToken += GetClosestToken;
         }
 
+        /// <summary>
+        /// Returns the round's letters in shuffled order, cut down to the number of tokens.
+        /// targetIndex is the place of the target in the returned list.
+        /// </summary>
+        List<LetterData> PickRoundLetters(SoundSliderRoundDataPayload roundDataPayload, out int targetIndex)
+        {
+            // Copying keeps the shuffle from reordering the payload's list.
+            List<LetterData> letters = new List<LetterData>(roundDataPayload.AllLetters);
+            CollectionUtilities.Shuffle(letters);
+
+            targetIndex = FindTargetIndex(letters, roundDataPayload);
+            if (targetIndex < 0)
+            {
+                throw new System.ArgumentException(
+                    "None of the round's letters matches the target letter or phoneme.",
+                    nameof(roundDataPayload));
+            }
+
+            int letterCount = Mathf.Min(letters.Count, _tokens.Count);
+
+            // A target beyond the cut trades places with a random letter inside it, so it is
+            // never dropped and still has the same chance of landing on each lane.
+            if (targetIndex >= letterCount)
+            {
+                int keptIndex = UnityEngine.Random.Range(0, letterCount);
+                LetterData droppedLetter = letters[keptIndex];
+                letters[keptIndex] = letters[targetIndex];
+                letters[targetIndex] = droppedLetter;
+                targetIndex = keptIndex;
+            }
+
+            letters.RemoveRange(letterCount, letters.Count - letterCount);
+
+            return letters;
+        }
+
+        /// <summary>
+        /// A letter that matches the target in both phoneme and letter is preferred, then one that
+        /// matches in phoneme only, then one that matches in letter only. Among equally good
+        /// matches the last one wins. Returns -1 when nothing matches.
+        /// </summary>
+        int FindTargetIndex(List<LetterData> letters, SoundSliderRoundDataPayload roundDataPayload)
+        {
+            int bestIndex = -1;
+            int bestScore = 0;
+
+            for (int i = 0; i < letters.Count; i++)
+            {
+                int score = 0;
+                if (letters[i].Phoneme == roundDataPayload.Target.Phoneme)
+                {
+                    score += 2;
+                }
+                if (letters[i].Letter == roundDataPayload.Target.Letter)
+                {
+                    score += 1;
+                }
+
+                if (score > 0 && score >= bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Puts a centred run of letterCount lanes in play and hides the tokens on the others. With
+        /// an odd number of spare lanes, the extra one is left free at the end.
+        /// </summary>
+        void ChooseTokensInPlay(int letterCount)
+        {
+            _tokensInPlay.Clear();
+
+            int firstLane = (_tokens.Count - letterCount) / 2;
+            for (int x = 0; x < _tokens.Count; x++)
+            {
+                if (x >= firstLane && x < firstLane + letterCount)
+                {
+                    _tokensInPlay.Add(_tokens[x]);
+                }
+                else
+                {
+                    // This token may still carry a letter from an earlier round.
+                    _tokens[x].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        void SetupToken(SoundSliderToken token, LetterData letterData, SoundSliderRoundDataPayload roundDataPayload)
+        {
+            _injector.Inject(token);
+
+            Animator animal = null;
+            Mesh animalModel = null;
+
+            // Only a token whose letter matches the target letter gets an animal and a mesh. The
+            // other tokens get null for both.
+            if (letterData.Letter == roundDataPayload.Target.Letter)
+            {
+                animal = _animalLetterContainer.CreateAnimal(letterData.Letter);
+                animalModel = _animalMeshContainer.CreateAnimalMesh(letterData.Letter);
+            }
+
+            token.Setup(letterData, animal, animalModel);
+        }
+
         public IPromise RoundIntro()
         {
             // With 4 tokens the reveals start at 0, 0.1, 0.2 and 0.3 s. The delay ends at 0.4, so
             // the wait runs 1.4 s.
             float delay = 0f;
             
-            foreach (SoundSliderToken token in _tokens)
+            foreach (SoundSliderToken token in _tokensInPlay)
             {
                 token.Reveal(delay);
                 delay += 0.1f;
@@ -201,15 +309,16 @@
         }
 
         /// <summary>
-        /// Only the x distance is compared. On a tie the earlier token in _tokens wins. Returns
-        /// null when there are no tokens or all of them are 100000 or more away.
+        /// Only tokens in play are considered, so a blurt over a hidden lane goes to the nearest
+        /// visible token. Only the x distance is compared. On a tie the earlier lane wins. Returns
+        /// null when no tokens are in play or all of them are 100000 or more away.
         /// </summary>
         private SoundSliderToken GetClosestToken(Vector3 worldPosition)
         {
             SoundSliderToken closestToken = null;
             float closestDistance = 100000;
 
-            foreach(SoundSliderToken token in _tokens)
+            foreach(SoundSliderToken token in _tokensInPlay)
             {
                 float distance = Mathf.Abs(worldPosition.x - token.transform.position.x);
                 if (distance < closestDistance)
@@ -252,7 +361,7 @@
         {
             float delay = 0f;
             // Uses the same 0.1 s stagger as RoundIntro, but for hiding.
-            foreach (SoundSliderToken token in _tokens)
+            foreach (SoundSliderToken token in _tokensInPlay)
             {
                 token.Hide(delay);
                 delay += 0.1f;
@@ -286,7 +395,8 @@
 
         internal void ToggleTokensTappable(bool canTap)
         {
-            foreach (SoundSliderToken token in _tokens)
+            // Tokens out of play are inactive for the whole round and are left alone.
+            foreach (SoundSliderToken token in _tokensInPlay)
             {
                 token.CanTap(canTap);
             }
